Enemy animation flags can contradict each other. If a hero is first struck from behind and then ends up in front, the back attack stays switched on alongside the front one. A Shooter that stops for its detector can keep an old attack flag. An enemy whose captured hero leaves its trigger keeps swinging until something makes it walk. An enemy should always show one stance: idle, walking, front attack or back attack. When its captured hero leaves the trigger, it should drop the attack at once. Who walks, who halts and at what speed must stay as they are today.

I start with how an enemy's look is decided. The animator has four booleans, idle, loop, Alutar and Alutar_de_costas, and each movement or trigger branch writes them by hand. Most branches write all four, but some write only two or three. Whatever a branch leaves out keeps its earlier value, so the stance on screen depends on which branch ran before as well as on the one running now.

The clearest case is the front attack in OnTriggerStay2D. The back branch sets loop false, idle true, Alutar false and Alutar_de_costas true, which is complete. The front branch sets loop false, idle true and Alutar true, and never mentions Alutar_de_costas. The back branch cleans up after the front one, but the front branch does not return the favour.

Take a hero caught from behind who then crosses over while the trigger is still updating the facing. After the back step the flags are idle true, loop false, Alutar false, Alutar_de_costas true. After the front step today they are idle true, loop false, Alutar true, Alutar_de_costas true. Both attacks are requested, and the controller's transition order picks the winner. With the new code the same front step gives Alutar true and Alutar_de_costas false.

The Shooter has a similar gap. When its detector flag is up, the clear-ray branch sets idle true and loop false and returns, with neither attack flag touched. If Alutar is still true when the Shooter gets there, it is still true afterwards, so an enemy that is meant to stand still also asks to strike. Under the new code that input ends with idle true and the other three false.

I consider whether clearing the attack flags there could cut off a shot. The branch is entered only while Emfrente is true and HEROI is null, and it sets Emfrente to false itself. So it does not fire again on the next frame unless something raises Emfrente in between. The attack flags are therefore cleared at the moment of stopping, not on every frame. If the shooting script raises one of these four flags on the same animator, it probably does so after the stop, but that deserves a check in play.

The third case is the release in OnTriggerExit2D. It clears Em_luta, sets Emfrente to true and drops HEROI, but says nothing to the animator, so it relies on a later walking step to lower the attack flags. For a Lasher or Orc Elite that step also demands that controlador_idle be false. One that is latched does not take the step, and so it can go on striking at nobody. Setting the idle stance at the release closes this for every enemy that passes that condition. An enemy free to walk has its stance replaced by its next walking step, so the idle should hardly show.

The cause of all three is the same: a stance is one choice among four, but the code spells it as independent booleans. I could add the missing SetBool calls where I found them. That would be small, but it would leave a dozen hand-written groups, and the next branch could forget one again. I prefer to name the four stances in a private enum and have one method, muda_postura, write all four flags from the chosen value. A partial stance then cannot be expressed.

The mapping has one subtlety. Both attack stances hold idle true today, and the transitions probably count on that, so I keep it. Idle is true for everything except walking, loop is true only for walking, and each attack flag is true only for its own stance. I do not want to tidy this into one true flag per stance, because that would change what the controller receives during an ordinary fight.

Walking deserves the same treatment, since the stance is only half of what each walking branch repeats. The group that sets Emfrente and emmovimento, translates by -speed * Time.deltaTime and then writes the flags appears again and again with the same content. I gather it into anda_um_passo, and the matching halt into fica_parado. At speed 2 and 60 frames per second a step is still about 0.033 units, because the expression is unchanged.

Once these helpers exist, the contato case for Orc, Goblin, Hunter and Shooter becomes readable. Today a first test sends everyone but the Shooter walking and returns. The next test then asks for a name that is neither Hunter nor Shooter, which can never succeed after that return. What is left is the Shooter's own rule: it walks when controlador_disparo_feito is 0 or 2. One condition says all of this: walk if the name is not Shooter, or if the Shooter is allowed to.

The order in that condition matters. este_orc_atirador is consulted only for a Shooter today, and other enemies may well have no such reference set. Testing the name first keeps it that way through short-circuiting. With the value 1 a Shooter still falls through without walking and without a new stance. In the clear-ray branch the detector test stays ahead of the shot test, and a missing orc_atirador still leads on to the shot test instead of failing.

Orc Elite and Lasher have an exception in the front branch: while este.inimigo is false, Alutar is raised and then lowered within the same call. The end result is a plain idle, so I choose that stance directly and give everyone else the front attack. The one difference is that Alutar_de_costas is now lowered there too, which is the point of the work. The Shooter handling that follows in that branch is left as it is.

For callers nothing moves. Luta1 and ray read or write Emfrente, and orc_tenente calls PARE, so those keep their names and meaning. PARE still clears pode_andar first, then halts and goes idle, with the same four values as before. The enum and helpers are private, so nothing outside can come to depend on them. What others will notice is only the animation, in the three cases above and in the matching Orc Elite and Lasher idle.

A test should pin down the flags and not the helpers. I would set up an animator with the four booleans, run a back capture followed by a front one, and assert that only Alutar is raised besides idle. Then I would stop a Shooter by its detector with Alutar already true and expect plain idle, and release a hero from a latched Lasher and expect the same. A last check should cover a Shooter facing a contato hit with the shot values 0, 1 and 2, confirming that it moves for 0 and 2 and stays put for 1.

@@ -5,7 +5,8 @@
  * The attack rolls feed animation_dano_aoheroi, which lowers the hero's HP through danosofrido and
  * then lowers its armor. Movement runs only while HEROI is null and pode_andar is set;
  * OnTriggerExit2D or pos_disparo release the hero, and LateUpdate calls destroi once HP reaches
- * zero.
+ * zero. Every animator write goes through muda_postura, so an enemy always shows exactly one
+ * stance: idle, walking, front attack or back attack.
  */
 using System;
 using System.Collections;
@@ -203,13 +204,7 @@
                             spoping_distance) //RECURSO EXTRA !
                         {
                             controlador_idle = true;
-
-                            Emfrente = false;
-                            este.emmovimento = false;
-                            anim.SetBool("idle", true);
-                            anim.SetBool("loop", false);
-                            anim.SetBool("Alutar", false);
-                            anim.SetBool("Alutar_de_costas", false);
+                            fica_parado();
                             return;
                         }
                     }
@@ -227,17 +222,7 @@
                     // volte_andar runs.
                     if (Emfrente && HEROI == null && !controlador_idle)
                     {
-                        Emfrente = true;
-                        este.emmovimento = true;
-
-                        // For example, with speed 2 at 60 frames per second the enemy moves about
-                        // 0.033 units each frame.
-                        transform.Translate(new Vector2(-speed * Time.deltaTime, 0));
-
-                        anim.SetBool("idle", false);
-                        anim.SetBool("loop", true);
-                        anim.SetBool("Alutar", false);
-                        anim.SetBool("Alutar_de_costas", false);
+                        anda_um_passo();
                         return;
                     }
                     else
@@ -268,47 +253,11 @@
                             (hit.collider.tag == "contato" && este.name == "Shooter") ||
                             (hit.collider.tag == "contato" && este.name == "Hunter"))
                         {
-                            // Orc, Goblin and Hunter walk straight on here and return, so only a
-                            // Shooter goes past this block.
-                            if (este.name != "Shooter")
+                            // Orc, Goblin and Hunter walk straight on; a Shooter walks on only when
+                            // its shot state allows it.
+                            if (este.name != "Shooter" || atirador_pode_andar())
                             {
-                                Emfrente = true;
-                                este.emmovimento = true;
-
-                                transform.Translate(new Vector2(-speed * Time.deltaTime, 0));
-
-                                anim.SetBool("idle", false);
-                                anim.SetBool("loop", true);
-                                anim.SetBool("Alutar", false);
-                                anim.SetBool("Alutar_de_costas", false);
-                                return;
-                            }
-
-                            if ((este.name != "Hunter" && este.name != "Shooter"))
-                            {
-                                Emfrente = true;
-                                este.emmovimento = true;
-
-                                transform.Translate(new Vector2(-speed * Time.deltaTime, 0));
-
-                                anim.SetBool("idle", false);
-                                anim.SetBool("loop", true);
-                                anim.SetBool("Alutar", false);
-                                anim.SetBool("Alutar_de_costas", false);
-                                return;
-                            }
-                            else if (HEROI == null && (este_orc_atirador.controlador_disparo_feito == 0 ||
-                                                       este_orc_atirador.controlador_disparo_feito == 2))
-                            {
-                                Emfrente = true;
-                                este.emmovimento = true;
-
-                                transform.Translate(new Vector2(-speed * Time.deltaTime, 0));
-
-                                anim.SetBool("idle", false);
-                                anim.SetBool("loop", true);
-                                anim.SetBool("Alutar", false);
-                                anim.SetBool("Alutar_de_costas", false);
+                                anda_um_passo();
                                 return;
                             }
                         }
@@ -321,12 +270,7 @@
                             if (Vector2.Distance(transform.position, disparate.position) <=
                                 spoping_distance) //RECURSO EXTRA !
                             {
-                                Emfrente = false;
-                                este.emmovimento = false;
-                                anim.SetBool("idle", true);
-                                anim.SetBool("loop", false);
-                                anim.SetBool("Alutar", false);
-                                anim.SetBool("Alutar_de_costas", false);
+                                fica_parado();
                                 return;
                             }
                         }
@@ -346,44 +290,18 @@
                     if (Emfrente && HEROI == null)
                     {
                         //corrigir aproximação de heroi ao atirador
-                        if (este.name != "Shooter")
+                        // The detector comes first: a Shooter that sees a hero stands still even if
+                        // its shot state would let it walk.
+                        if (este.name == "Shooter" && orc_atirador != null && orc_atirador.controlador)
                         {
-                            Emfrente = true;
-                            este.emmovimento = true;
-
-                            transform.Translate(new Vector2(-speed * Time.deltaTime, 0));
-
-                            anim.SetBool("idle", false);
-                            anim.SetBool("loop", true);
-                            anim.SetBool("Alutar", false);
-                            anim.SetBool("Alutar_de_costas", false);
+                            fica_parado();
                             return;
                         }
-                        else if (orc_atirador != null && orc_atirador.controlador)
+
+                        if (este.name != "Shooter" || atirador_pode_andar())
                         {
-                            Emfrente = false;
-                            este.emmovimento = false;
-
-                            anim.SetBool("idle", true);
-                            anim.SetBool("loop", false);
+                            anda_um_passo();
                             return;
-                        }
-                        else
-                        {
-                            if (Emfrente && HEROI == null && (este_orc_atirador.controlador_disparo_feito == 2 ||
-                                                              este_orc_atirador.controlador_disparo_feito == 0))
-                            {
-                                Emfrente = true;
-                                este.emmovimento = true;
-
-                                transform.Translate(new Vector2(-speed * Time.deltaTime, 0));
-
-                                anim.SetBool("idle", false);
-                                anim.SetBool("loop", true);
-                                anim.SetBool("Alutar", false);
-                                anim.SetBool("Alutar_de_costas", false);
-                                return;
-                            }
                         }
                     }
                     else if (Emfrente == true && este.name != "Shooter")
@@ -396,6 +314,64 @@
         }
     }
 
+
+    /// <summary>
+    /// The stances an enemy can show. Only one is active at a time.
+    /// </summary>
+    private enum postura
+    {
+        parado,
+        andando,
+        luta_frente,
+        luta_costas
+    }
+
+    /// <summary>
+    /// Writes all four animator flags from one stance, so no flag of an earlier stance survives.
+    /// "idle" stays true during both attacks; only walking lowers it.
+    /// </summary>
+    private void muda_postura(postura nova)
+    {
+        anim.SetBool("idle", nova != postura.andando);
+        anim.SetBool("loop", nova == postura.andando);
+        anim.SetBool("Alutar", nova == postura.luta_frente);
+        anim.SetBool("Alutar_de_costas", nova == postura.luta_costas);
+    }
+
+    /// <summary>
+    /// Moves the enemy one frame along its local left and shows the walking stance. For example,
+    /// with speed 2 at 60 frames per second it moves about 0.033 units.
+    /// </summary>
+    private void anda_um_passo()
+    {
+        Emfrente = true;
+        este.emmovimento = true;
+
+        transform.Translate(new Vector2(-speed * Time.deltaTime, 0));
+
+        muda_postura(postura.andando);
+    }
+
+    /// <summary>
+    /// Halts the walk and shows the idle stance.
+    /// </summary>
+    private void fica_parado()
+    {
+        Emfrente = false;
+        este.emmovimento = false;
+
+        muda_postura(postura.parado);
+    }
+
+    /// <summary>
+    /// True when controlador_disparo_feito is 0 or 2. Call it only for a Shooter, since the other
+    /// enemies may have no este_orc_atirador.
+    /// </summary>
+    private bool atirador_pode_andar()
+    {
+        return este_orc_atirador.controlador_disparo_feito == 0 ||
+               este_orc_atirador.controlador_disparo_feito == 2;
+    }
 
     /// <summary>
     /// Opening pause: every enemy is still for one second, then all except a Shooter start walking.
@@ -725,6 +701,9 @@
         {
             este.emmovimento = true;
             Em_luta = false; //corrigir o golpeteamento !
+            // Drops the attack right away; an enemy latched by controlador_idle takes no walking
+            // step that would do it later.
+            muda_postura(postura.parado);
             Emfrente = true;
             este.inimigo = false;
             HEROI = null;
@@ -738,13 +717,7 @@
         if (HEROI == null)
         {
             pode_andar = false;
-            Emfrente = false;
-            este.emmovimento = false;
-
-            anim.SetBool("loop", false);
-            anim.SetBool("idle", true);
-            anim.SetBool("Alutar", false);
-            anim.SetBool("Alutar_de_costas", false);
+            fica_parado();
         }
     }
 
@@ -820,10 +793,7 @@
             //------------------------
             if (golpeado.contato && HEROI == outro.GetComponent<personagem>() && valor_temp == true)
             {
-                anim.SetBool("loop", false);
-                anim.SetBool("idle", true);
-                anim.SetBool("Alutar", false);
-                anim.SetBool("Alutar_de_costas", true);
+                muda_postura(postura.luta_costas);
 
                 // A Shooter caught from behind lowers its detector flag, so it stops standing idle
                 // to fire.
@@ -835,14 +805,14 @@
             } //else de golpe_costas
             else if (golpeado.contato == false && valor_temp == false)
             {
-                anim.SetBool("loop", false);
-                anim.SetBool("idle", true);
-                anim.SetBool("Alutar", true);
-
                 //corrigir para correr atrás do heroi !
-                if (este.name == "Orc Elite" && este.inimigo == false || (este.name == "Lasher" && este.inimigo == false))
-                {
-                    anim.SetBool("Alutar", false);
+                if ((este.name == "Orc Elite" || este.name == "Lasher") && este.inimigo == false)
+                {
+                    muda_postura(postura.parado);
+                }
+                else
+                {
+                    muda_postura(postura.luta_frente);
                 }
 
                 if (este.name == "Shooter")
